The twenty extra counters are numbered 1 to 20, but their device codes don't follow that numbering, and all the code offers today is a comment telling people to map each member by name. Anyone who wants to read extra counter N, or go through all of them, has to write that mapping by hand, and a slip silently asks for a different code. Please provide one ready way to get the right counter from its number and to learn how many there are. Numbers outside the range should be rejected clearly. Existing members and codes must stay as they are.

The extra counters are among the members here that carry a number as part of their identity. A person thinks of "extra counter 8", but the code that stands for it is 0x61, and nothing in the enum leads from one to the other. The comment above ExtraCounter1 admits this: it says that a counter number from 1 to 20 cannot be turned into a member by adding an offset, and it tells the reader to map each member by name. That is sound advice, but it leaves the work to every caller.

The trap is that the wrong way looks right for a while. Starting from ExtraCounter1 at 0x25, number 2 gives 0x26, which really is ExtraCounter2. With number 8 the same arithmetic gives 0x25 + 7 = 0x2C, while ExtraCounter8 is 0x61, and number 20 gives 0x38 where ExtraCounter20 is 0x6D. C# casts any integer to an enum without complaint, so a caller gets a value back and no exception, and the mistake only shows up later as an odd figure or a refusal from the device.

The comment at ExtraCounter8 offers a second half-truth. From there on the rule 0x61 + (n − 8) holds, which invites someone to apply it to all numbers. For number 7 it gives 0x60, but ExtraCounter7 is 0x49. A lookup could use that rule for 8 and above and name the members below it, but then it would have two mechanisms and a boundary to get wrong, all to save a dozen lines. I prefer one mechanism for all twenty.

So I put a small static class, FiscalDeviceExtraCounters, next to the enum, holding a private array with the members in number order. FromNumber returns the element at number - 1, and Count returns the length of the array. FromNumber(8) reads index 7 and yields ExtraCounter8, that is 0x61; FromNumber(7) yields ExtraCounter7, that is 0x49. The table refers to members and never repeats a hexadecimal code, so the codes still live in exactly one place.

I also consider building the name as a string and passing it to Enum.Parse. It is shorter, but it ties the lookup to the spelling of the members in a way the compiler cannot check, and it gives no answer to how many counters there are. Renumbering the members so that an offset works is out of the question: the values are probably what is sent to the fiscal device, so they are not ours to tidy. A switch would do for the lookup, but the count would then be a separate number to keep in step, whereas an array supplies both.

The edges are simple. Numbering starts at 1, so 0 and negative numbers are errors, and so is anything above Count, which is 20. Without a check the array would throw IndexOutOfRangeException, which points at the inside of the table and mentions an index the caller never passed. FromNumber therefore tests the range first and throws ArgumentOutOfRangeException with the parameter name, the offending number and a message stating the allowed range. That exception type is the reason for the System import at the top.

The message takes its upper limit from the array length and not from a written 20, so it stays right if the table grows. The parameter name is a plain string literal, since I don't want to assume which language version the project builds with. Count is a property and not a constant for a related reason: a public constant is copied into the assemblies that use it, and it would be one more number to maintain by hand.

The comments have to follow. The one at ExtraCounter1 now points to FromNumber and no longer asks readers to do the mapping themselves. The one at ExtraCounter8 keeps the contiguous rule, because it is true from 8 on, and adds that it fails below 8 and that the table lists these members by name regardless. ExtraCounter20 gets a short remark that a further extra counter also has to go at the end of the table, since forgetting that is the one way the two can drift apart.

For existing code nothing moves. No member is renamed, no value changes and the enum keeps its order; the class is purely additional, and a caller that already has its own mapping can keep it or switch when convenient.

A test should go from 1 to Count and check that each result is the member whose name ends in that number, which catches swapped or repeated rows in the table. It should pin Count at 20, check the codes on both sides of the jump, 0x49 for 7 and 0x61 for 8, along with the two ends, 0x25 and 0x6D, and expect ArgumentOutOfRangeException for 0, -1 and 21.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Brilalor.Enums
 {
     /// <summary>
@@ -159,7 +161,8 @@
         LastChange = 0x3E,
         /// <summary>
         /// The extra counter codes are not consecutive, so a counter number from 1 to 20 cannot be
-        /// turned into one of these by adding an offset. Map each member by name.
+        /// turned into one of these by adding an offset. Use
+        /// <see cref="FiscalDeviceExtraCounters.FromNumber" />, which maps each member by name.
         /// </summary>
         ExtraCounter1 = 0x25,
         ExtraCounter2 = 0x26,
@@ -178,7 +181,8 @@
         ExtraCounter7 = 0x49,
         /// <summary>
         /// From here on the codes are contiguous, 0x61 + (n − 8): ExtraCounter14 is 0x67 and
-        /// ExtraCounter20 is 0x6D.
+        /// ExtraCounter20 is 0x6D. The rule fails below 8, so the table in
+        /// <see cref="FiscalDeviceExtraCounters" /> lists these members by name as well.
         /// </summary>
         ExtraCounter8 = 0x61,
         ExtraCounter9 = 0x62,
@@ -192,6 +196,10 @@
         ExtraCounter17 = 0x6A,
         ExtraCounter18 = 0x6B,
         ExtraCounter19 = 0x6C,
+        /// <summary>
+        /// The last extra counter. A further one must also be appended to the table in
+        /// <see cref="FiscalDeviceExtraCounters" />.
+        /// </summary>
         ExtraCounter20 = 0x6D,
 
         /// <summary>
@@ -203,4 +211,59 @@
         /// </summary>
         CancelItemQty = 0x23
     }
+
+    /// <summary>
+    /// Finds the extra counters of the fiscal device by their number.
+    /// </summary>
+    public static class FiscalDeviceExtraCounters
+    {
+        /// <summary>
+        /// The index is the counter number minus one, so the order of the rows matters.
+        /// </summary>
+        private static readonly FiscalDeviceCounters[] ByNumber =
+        {
+            FiscalDeviceCounters.ExtraCounter1,
+            FiscalDeviceCounters.ExtraCounter2,
+            FiscalDeviceCounters.ExtraCounter3,
+            FiscalDeviceCounters.ExtraCounter4,
+            FiscalDeviceCounters.ExtraCounter5,
+            FiscalDeviceCounters.ExtraCounter6,
+            FiscalDeviceCounters.ExtraCounter7,
+            FiscalDeviceCounters.ExtraCounter8,
+            FiscalDeviceCounters.ExtraCounter9,
+            FiscalDeviceCounters.ExtraCounter10,
+            FiscalDeviceCounters.ExtraCounter11,
+            FiscalDeviceCounters.ExtraCounter12,
+            FiscalDeviceCounters.ExtraCounter13,
+            FiscalDeviceCounters.ExtraCounter14,
+            FiscalDeviceCounters.ExtraCounter15,
+            FiscalDeviceCounters.ExtraCounter16,
+            FiscalDeviceCounters.ExtraCounter17,
+            FiscalDeviceCounters.ExtraCounter18,
+            FiscalDeviceCounters.ExtraCounter19,
+            FiscalDeviceCounters.ExtraCounter20
+        };
+
+        /// <summary>
+        /// How many extra counters there are; valid numbers run from 1 to this value.
+        /// </summary>
+        public static int Count
+        {
+            get { return ByNumber.Length; }
+        }
+
+        /// <summary>
+        /// Returns the extra counter with the given number, counted from 1.
+        /// </summary>
+        public static FiscalDeviceCounters FromNumber(int number)
+        {
+            if (number < 1 || number > ByNumber.Length)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "Extra counter number must be from 1 to " + ByNumber.Length + ".");
+            }
+
+            return ByNumber[number - 1];
+        }
+    }
 }
